When a lookup or save of food category group masters fails partway through, the database connection taken for that call is never released. The release step only runs if the data layer finishes normally, so any exception from it leaves the connection open and whatever runs next inherits that state. The list lookup and both ways of saving should give back a connection they obtained whether the work succeeds or fails. Callers must still receive the original failure, results on success must stay as they are, and a connection the call did not obtain must still be left alone.

All three methods have the same shape. They call DBService.GetConnection and keep the answer in rFlag, do the work through a FoodKbnGroupMasterDL in a using block, and then call DBService.DisposeConnection if rFlag is true. The last step is an ordinary statement after the using block, so it is reached only when the data layer call returns normally.

That is the cause of the problem. If GetList or Save on the data layer object throws, the using statement disposes that object and the exception leaves the method immediately. The check on rFlag is skipped, and a connection this call obtained stays open. The same happens if constructing FoodKbnGroupMasterDL throws, because that too sits between obtaining the connection and releasing it.

The consequence probably reaches beyond the failing call. The boolean from GetConnection looks like a way of saying whether this call is the one that opened the connection, so a later call may well find the leftover one, get false, and decline to release it as well. I infer that from how rFlag is used, and the exact rule in DBService still has to be checked. The leak itself does not depend on it: with rFlag true and an exception in between, the release is simply not executed.

The fix is to put the using block in a try and move the conditional release into a finally. C# then runs the release on both ways out of the block, and the exception carries on to the caller once the finally is done. The condition on rFlag stays exactly as it is, since it protects a connection that this call did not obtain.

Take GetList with a group code of "A01" where GetConnection returns true and the data layer throws. Under the present lines the data layer object is disposed, DisposeConnection is called zero times, and the caller gets the exception. Under the new lines the data layer object is disposed, DisposeConnection is called once, and the caller gets the same exception. If the data layer returns a list instead, both versions call DisposeConnection once and return that list.

The other value of the flag matters just as much. Take Save for a single record where GetConnection returns false and the data layer throws. Today nothing is released, and that remains so, because the finally still asks whether rFlag is true. Releasing unconditionally would be shorter, but it could close a connection that some surrounding code is still working with, which would be a worse fault than the one I am fixing.

I leave GetConnection outside the try on purpose. If it throws, there is no value in rFlag and no sign that this call obtained anything, so there is nothing for the finally to decide on. Moving it inside would force me to give rFlag a starting value for no gain. Between the assignment of rFlag and the try there is no other statement, so no gap remains where a failure could slip past.

Catching the exception and returning false from Save, or null from GetList, would also let the release run, but it changes what callers see. One caller keeps the result of the single-record Save while another calls the same overload and ignores it, so a swallowed failure would go unnoticed in the second. A finally without a catch keeps the failure visible to both.

I also consider gathering the repeated steps into one shared routine that takes the work as a delegate. It would remove some duplication, but it would restructure three short methods to correct one missing guarantee. Repeating the try and finally keeps each method readable from top to bottom in the style already used here, and it is easy to verify one method against the next.

The order of clean-up on success should not move. Today the data layer object is disposed first and the connection after it, and nesting the using inside the try preserves that. On failure the order becomes the same, which matters if the data layer object touches the connection while it is being disposed. One edge remains: if DisposeConnection itself throws inside the finally while another exception is on its way out, the newer one replaces it. I accept that, because hiding errors from the release would be a separate decision.

The comments need some care as well. The header says the connection is released only when GetConnection returned true, which is still correct but silent about failures, so I extend that sentence. Each method also gets a short remark in its documentation, in Japanese like the text around it, stating that a connection obtained there is released even when an exception occurs. That is the one difference a caller could observe, and it also warns the next maintainer against flattening the finally again.

A test should pin down the combinations for each of the three methods: the flag true or false, and the data layer returning or throwing. With true, the release happens exactly once in both outcomes; with false, it never happens. In the throwing cases the same exception has to arrive at the caller, and in the others the list or boolean has to come back untouched. DBService and FoodKbnGroupMasterDL are used directly rather than passed in, so such a test probably needs a real database and a provoked failure, followed by a check that a fresh GetConnection returns true again.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves food category group masters for a group code, either as a whole list or one
  * record at a time. Each call goes to FoodKbnGroupMasterDL inside a DBService connection, which is
- * released only when GetConnection returned true.
+ * released only when GetConnection returned true, and then even if the data layer throws.
  */
 namespace NutritionService.BLogic
 {
@@ -20,6 +20,7 @@
         /// </summary>
         /// <param name="pGroupCode">グループコード</param>
         /// <returns>食品区分グループマスタリスト</returns>
+        /// <remarks>検索中に例外が発生した場合も、ここで取得したコネクションは切断する</remarks>
         public static List<FoodKbnGroupMaster> GetList(string pGroupCode)
 	    {
 		    // Starts as null and is replaced by whatever the data layer's GetList returns.
@@ -28,16 +29,21 @@
 		    // コネクション取得
 		    bool rFlag = DBService.GetConnection();
 		    
-		    // 食品区分グループマスタを検索
-		    using(FoodKbnGroupMasterDL lObjFoodKbnGroupMasterDL = new FoodKbnGroupMasterDL())
+		    try
 		    {
-			    rFoodKbnGroupMasterList = lObjFoodKbnGroupMasterDL.GetList(pGroupCode);
+			    // 食品区分グループマスタを検索
+			    using(FoodKbnGroupMasterDL lObjFoodKbnGroupMasterDL = new FoodKbnGroupMasterDL())
+			    {
+				    rFoodKbnGroupMasterList = lObjFoodKbnGroupMasterDL.GetList(pGroupCode);
+			    }
 		    }
-		    
-		    // コネクションの切断
-		    if(rFlag == true)
+		    finally
 		    {
-			    DBService.DisposeConnection();
+			    // コネクションの切断
+			    if(rFlag == true)
+			    {
+				    DBService.DisposeConnection();
+			    }
 		    }
 
 		    // 検索結果を返す
@@ -50,6 +56,7 @@
         /// <param name="pGroupCode">グループコード</param>
         /// <param name="rFoodKbnGroupMasterList">食品区分グループマスタリスト</param>
         /// <returns>保存結果</returns>
+        /// <remarks>保存中に例外が発生した場合も、ここで取得したコネクションは切断する</remarks>
         public static bool Save(string pGroupCode, List<FoodKbnGroupMaster> rFoodKbnGroupMasterList)
 	    {
 		    bool updFlag = false;
@@ -57,18 +64,23 @@
 		    // コネクション取得
 		    bool rFlag = DBService.GetConnection();
 		    
-		    // 食品区分グループマスタを保存
-		    using(FoodKbnGroupMasterDL lObjFoodKbnGroupMasterDL = new FoodKbnGroupMasterDL())
+		    try
 		    {
-			    // The list overload and the single-record overload below differ only in what they
-			    // pass to FoodKbnGroupMasterDL.Save.
-			    updFlag = lObjFoodKbnGroupMasterDL.Save(pGroupCode, rFoodKbnGroupMasterList);
+			    // 食品区分グループマスタを保存
+			    using(FoodKbnGroupMasterDL lObjFoodKbnGroupMasterDL = new FoodKbnGroupMasterDL())
+			    {
+				    // The list overload and the single-record overload below differ only in what they
+				    // pass to FoodKbnGroupMasterDL.Save.
+				    updFlag = lObjFoodKbnGroupMasterDL.Save(pGroupCode, rFoodKbnGroupMasterList);
+			    }
 		    }
-		    
-		    // コネクションの切断
-		    if(rFlag == true)
+		    finally
 		    {
-			    DBService.DisposeConnection();
+			    // コネクションの切断
+			    if(rFlag == true)
+			    {
+				    DBService.DisposeConnection();
+			    }
 		    }
 
 		    // 保存結果
@@ -81,6 +93,7 @@
         /// <param name="pGroupCode">グループコード</param>
         /// <param name="rFoodKbnGroupMaster">食品区分グループマスタ</param>
         /// <returns>保存結果</returns>
+        /// <remarks>保存中に例外が発生した場合も、ここで取得したコネクションは切断する</remarks>
         public static bool Save(string pGroupCode, FoodKbnGroupMaster rFoodKbnGroupMaster)
         {
             bool updFlag = false;
@@ -88,18 +101,23 @@
             // コネクション取得
             bool rFlag = DBService.GetConnection();
 
-            // 食品区分グループマスタを保存
-            using (FoodKbnGroupMasterDL lObjFoodKbnGroupMasterDL = new FoodKbnGroupMasterDL())
+            try
             {
-                // Saves one group master record under the group code; the bool comes straight from
-                // the data layer.
-                updFlag = lObjFoodKbnGroupMasterDL.Save(pGroupCode, rFoodKbnGroupMaster);
+                // 食品区分グループマスタを保存
+                using (FoodKbnGroupMasterDL lObjFoodKbnGroupMasterDL = new FoodKbnGroupMasterDL())
+                {
+                    // Saves one group master record under the group code; the bool comes straight from
+                    // the data layer.
+                    updFlag = lObjFoodKbnGroupMasterDL.Save(pGroupCode, rFoodKbnGroupMaster);
+                }
             }
-
-            // コネクションの切断
-            if (rFlag == true)
+            finally
             {
-                DBService.DisposeConnection();
+                // コネクションの切断
+                if (rFlag == true)
+                {
+                    DBService.DisposeConnection();
+                }
             }
 
             // 保存結果
